When the entry test meets several questions the servers' side does not know, it fails on the first and hides the rest, so they surface one run at a time. If the wait for the answers itself runs out, the failure names none at all. A failure of either kind should name every entry question found unknown, so a gap can be closed in one go.

The check on unknown commands is a loop with one `Assert.DoesNotContain` per command number, so the first number found in the log throws and the rest are never looked at. The wait before it is worse off: it is a bare `Assert.True` around `RunUntil`, and when that returns false the test leaves through the `finally` before any check of the log is reached. Yet the wait is for `newSecreStoreInfo` and `leijiState`, which are filled by answers, so an unknown command is probably a common reason for it to fail, and the log that would say so goes unread.

I want one place that turns the log text into the list of entry questions reported as unknown, and both assertions to use it. The numbers move into `EntryQuestions` unchanged, and `Unanswered` filters them by the same text the loop looks for. Keeping the loop and only adding a message would still stop at the first number. Comparing against an empty array would be shorter, but some xunit versions shorten long collections in their output, so I join the numbers into the message of `Assert.True` instead, which keeps all of them.

Take a log holding `unknown command 890 ` and `unknown command 3105 `. Today the loop passes 29 and 636, throws at 890, and 3105 comes to light only once 890 is dealt with. With the new check the message ends in `890, 3105`. If the same log goes with a wait that runs out, today's failure carries no number, while the new one ends in the same two. The message argument is evaluated after `RunUntil` returns, so it reads the log as it stands at the end of the wait, not before it.

The trailing space in the searched text matters: it keeps 29 from matching inside `unknown command 2900 `. I keep it, and since the filter walks the known numbers and not the log, a command reported many times is named once, in the order of the list. Commands outside the list stay ignored, as they are now. If the wait fails with no unknown question in the log, the message simply ends after its colon, which tells the reader to look elsewhere. The login and role creation assertions keep their plain form, because they come before the wait for these answers.

What the test accepts does not change: the same numbers and the same text decide, and only the failure says more. As the filter now carries the check, it deserves a case of its own that needs no game session. That case should pin several unknown questions found together, a repeated one named once, a longer number sharing its leading digits left out, and an empty result when only other commands are unknown. Without it, a slip in the filter could make the entry test pass silently.

@@ -12,6 +12,29 @@
     /// </summary>
     public class EntryRepliesJobTests
     {
+        /// <summary>The commands the client sends on entering the game and on the main screen.</summary>
+        private static readonly int[] EntryQuestions = new int[]
+        {
+            29, 636, 890, 1803, 1910, 1928, 1948, 3008, 3068, 3105, 3109, 3114, 3293, 3305, 14996
+        };
+
+        /// <summary>
+        /// The entry questions the log reports as unknown, each once. The space after the number keeps 29 from
+        /// being found in 2900.
+        /// </summary>
+        private static int[] Unanswered(string log)
+        {
+            return Array.FindAll(EntryQuestions, cmd => log.Contains("unknown command " + cmd + " "));
+        }
+
+        [Fact]
+        public void EveryUnansweredQuestionIsNamedOnceByItsWholeNumber()
+        {
+            string log = "unknown command 890 \nunknown command 2900 \nunknown command 29 \nunknown command 890 \n";
+            Assert.Equal(new int[] { 29, 890 }, Unanswered(log));
+            Assert.Empty(Unanswered("unknown command 2900 \nunknown command 1 \n"));
+        }
+
         [Fact]
         public void EveryQuestionAtEntryIsAnsweredAndTheMainScreenShowsTheAnswers()
         {
@@ -24,7 +47,9 @@
                 {
                     Assert.True(s.Login("asker"));
                     Assert.True(s.CreateRole("Asker", 0));
-                    Assert.True(s.RunUntil(() => null != Global.Data.newSecreStoreInfo && null != Global.Data.leijiState));
+                    // the message is put together after the wait, so it sees all that was logged meanwhile
+                    Assert.True(s.RunUntil(() => null != Global.Data.newSecreStoreInfo && null != Global.Data.leijiState),
+                        "the answers did not come; questions unknown: " + string.Join(", ", Unanswered(log.ToString())));
                     s.RunUntil(() => false, 60);
                 }
                 finally
@@ -32,10 +57,8 @@
                     Console.SetOut(console);
                 }
                 Assert.DoesNotContain("指令处理时发生异常", log.ToString());
-                foreach (int cmd in new int[] { 29, 636, 890, 1803, 1910, 1928, 1948, 3008, 3068, 3105, 3109, 3114, 3293, 3305, 14996 })
-                {
-                    Assert.DoesNotContain("unknown command " + cmd + " ", log.ToString());
-                }
+                int[] unanswered = Unanswered(log.ToString());
+                Assert.True(unanswered.Length == 0, "questions unknown: " + string.Join(", ", unanswered));
 
                 // the first recharge is still to do (its icon shows), the carnival of the new server is on
                 Assert.Equal("0", Global.Data.leijiState[0]);
